The page shows a total for the chosen period but never says how many months that total covers, so the user has to work it out from the two dates. If the end month lies before the start month, the total silently drops to zero or below and can still be confirmed.

Make the number of months available to the page as MonthCount, in all three pricing modes and even before an amount is picked. A period whose end month precedes its start month should count as zero months, cost nothing in the per-month modes, and not be confirmable. Valid periods must keep today's totals.

The total is a monthly amount multiplied by a number of months, and Sum already works that number out. It does so in a local variable that disappears as soon as the method returns: m in the PaymentLevel1 == 1 mode and i in the fallback mode. The page can therefore bind to TotalAmount but has nothing to bind to for the factor behind it. A user who sees 3000 cannot tell from the view model's state that it means three months.

The same expression hides a second weakness. It subtracts the start month index from the end month index and adds one, with no lower limit. That is right while the end month is the same as or later than the start month. When the end month comes first, the result is 0 or negative, and the multiplication carries it straight into the total. ConfirmCommand is built from its handler alone, so nothing stops the user from going on with that figure.

Two inputs show this. In the fallback mode with the default Amount of 1000, a start in March 2024 and an end in May 2024 give a count of 3 and a total of 3000. I want exactly that to remain, with MonthCount reading 3 beside it. With a start in May 2024 and an end in March 2024, the present expression gives 3 - 5 + 1 = -1, so the total is -1000 and can be confirmed. Under the new rule the count is 0, the total is 0 and the command reports that it cannot execute.

I put the calculation into one helper, CountMonths, which applies the existing formula and then holds the result at a minimum of 0. Both per-month modes multiply by the published MonthCount, so the number displayed and the number charged cannot drift apart. Leaving the two inline expressions in place and adding a third for display would be a smaller step, but it would mean three copies of one rule, each needing the same lower limit.

Another option is to repair the dates, for example by pulling EndDate up to StartDate when it falls behind. I prefer not to. Sum would then overwrite a choice the user has just made, and the page would display a one-month price for a range nobody selected. Keeping the dates as picked, showing zero months and withholding confirmation makes the mistake visible and leaves the correction to the user.

In the PaymentLevel1 == 1 mode the count has to be set before the check on AmountItem, not inside it. The period is known whether or not an amount has been chosen, and the page should be able to show it straight away. The total still stays at 0 until there is an item. I am not making a missing amount block confirmation: that is a separate decision about this mode, and the aim here concerns only the period.

The fixed-term mode, where PaymentType is 6, sets the end to eleven months after the start and charges a constant 2400. The count there comes from the same helper once both dates are assigned, and it is always 12, because AddMonths moves the calendar month by exactly eleven even when it has to shorten the day. The constant price is not touched, and confirmation is always available in this mode.

For the confirmation rule I use the can-execute delegate that DelegateCommand already accepts, with CanConfirm returning whether MonthCount is above zero. Sum calls RaiseCanExecuteChanged at its end, after whichever branch has run, so a bound button turns off and on again as the range changes. The commands are assigned in the constructor, and ConfirmCommand has to exist before the first Sum call now that Sum uses it. The constructor should be checked for that order, and the page probably binds a normal button that honours CanExecute.

Days remain outside the rule, as they are today. A start on 20 May and an end on 5 May of the same year still count as one month, since the price is monthly and the present formula looks only at year and month. I keep that and say so in the helper's comment, together with the worked example that now belongs there. The overview comment at the top also needs a sentence on the count and on when Confirm is disabled.

Tests should pin the count and total for a single month, for March to May, and for a range across a year end such as November to February, which gives 4. They should also cover an end one month early and two months early, both giving 0 with ConfirmCommand unable to execute, and then a corrected end date making it executable again. One case with no AmountItem should show the real month count beside a total of 0, and one fixed-term case should show 12 beside 2400.

@@ -5,7 +5,8 @@
  * once. Every picker and text-change command leads into Sum, which chooses one of three pricing
  * modes from AppData.PaymentLevel1 and AppData.PaymentType. Confirm copies the total and dates
  * into AppData and navigates to "Rate3Page", so AppData receives whatever the last Sum call
- * produced.
+ * produced. Sum also publishes the month count behind the total in MonthCount, and Confirm is
+ * disabled while that count is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,17 @@
             set { SetProperty(ref totalAmount, value); }
         }
         
+        /// <summary>
+        /// Number of months from StartDate to EndDate, both included. It is set only in Sum and is
+        /// 0 when the end month lies before the start month.
+        /// </summary>
+        private int monthCount;
+        public int MonthCount
+        {
+            get { return monthCount; }
+            set { SetProperty(ref monthCount, value); }
+        }
+
         private DateTime startDate;
         public DateTime StartDate
         {
@@ -151,7 +163,7 @@
             Picker1Command = new DelegateCommand(OnPicker1Command);
             Picker2Command = new DelegateCommand(OnPicker2Command);
             Picker3Command = new DelegateCommand(OnPicker3Command);
-            ConfirmCommand = new DelegateCommand(OnConfirmCommand);
+            ConfirmCommand = new DelegateCommand(OnConfirmCommand, CanConfirm);
             #endregion
             #region 数据初始化
 
@@ -183,13 +195,11 @@
             {
                 IsShow = true;
                 CanEdit = false;
+                // The period is known even while no amount has been picked.
+                MonthCount = CountMonths();
                 if (AmountItem != null)
                 {
-                    // Inclusive month count that ignores days. A March 2024 start and May 2024 end
-                    // give (2024*12+5) - (2024*12+3) + 1 = 3, so TotalAmount = AmountItem.Key * 3.
-                    // The same start and end month gives 1.
-                    int m = EndDate.Year * 12 + EndDate.Month - (StartDate.Year * 12 + StartDate.Month) + 1;
-                    TotalAmount = AmountItem.Key * m;
+                    TotalAmount = AmountItem.Key * MonthCount;
                 }
                 else
                 {
@@ -206,6 +216,7 @@
                 StartDate = DateTime.Now;
                 EndDate = StartDate.AddMonths(11);
                 EndEnabled = false;
+                MonthCount = CountMonths();
                 TotalAmount = 2400; 
             }
             else
@@ -214,9 +225,32 @@
                 CanEdit = true;
                 // Uses the same month count, multiplied by Amount. The default 1000 over a single
                 // month gives 1000.
-                int i = EndDate.Year * 12 + EndDate.Month - (StartDate.Year * 12 + StartDate.Month) + 1;
-                TotalAmount = Amount * i; 
-            }
+                MonthCount = CountMonths();
+                TotalAmount = Amount * MonthCount;
+            }
+
+            // The range may just have become empty, or valid again.
+            ConfirmCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Inclusive month count that ignores days. A March 2024 start and May 2024 end give
+        /// (2024*12+5) - (2024*12+3) + 1 = 3, and the same start and end month gives 1. An end
+        /// month before the start month gives 0 instead of a negative count.
+        /// </summary>
+        private int CountMonths()
+        {
+            int startMonth = StartDate.Year * 12 + StartDate.Month;
+            int endMonth = EndDate.Year * 12 + EndDate.Month;
+            return Math.Max(0, endMonth - startMonth + 1);
+        }
+
+        /// <summary>
+        /// Confirm is available only when the range covers at least one month.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return MonthCount > 0;
         }
         #endregion
         #region 指令
